Ages written with spelled-out units are classed as unknown. The helper only understands a bare number or a number with a single-letter unit such as "6m" or "10d". Values that laboratory systems commonly send, like "6 months", "3 days", "45 years", "2 wks", or the Chinese forms "3个月", "10天" and "65岁", all end up as "unk". Those samples then lose their patient age type.

These common unit words and abbreviations, in English and in Chinese, should be accepted and classified exactly as their single-letter equivalents are today. Every input that is already recognised must keep its current result.

The dispatch in GetAgeTypeByAgeValue trims and lower-cases the input, then looks only at its final character. An 'm', 'd', 'h' or 'w' sends the value to the month, day, hour or week branch. Anything else goes to GetYearPatType, which accepts nothing but the pattern in _AGE_YEAR_EXPRESSION: one or two digits, or 100 to 149, with an optional trailing 'y'. This works for the compact codes the helper was written around, and breaks for any longer unit.

Take "6 months". It ends in 's', so it falls to the year branch, fails the regex and returns "unk". "3 days" ends in 's' too and gives "unk". "6month" ends in 'h' and reaches GetHourPatType, where removing 'h' leaves "6mont", which does not parse, so it is "unk" again. "45 years", "2 wks", "12 hrs" and "3mo" fail the same way. The Chinese forms "65岁", "3个月", "10天", "2周" and "12小时" end in a character the switch does not know, so they all reach the regex and become "unk".

Several connectors and the LIS data transfer pass raw age strings straight from instrument or database records. Whatever unit spelling those sources use decides whether PATIENT_AGE_TYPE gets a real code. The file's own year comments are in Chinese, so the Chinese unit characters are a very likely input here, not a rare one.

My fix is to rewrite a recognised long unit into the single-letter form before the last-character switch runs. I will keep a small table of suffix aliases, each paired with the letter the existing branches already handle, and add a NormalizeUnitSuffix step right after trimming and lower-casing. It takes the first alias the value ends with and trims whatever stands before it. It then rebuilds the value as that number plus the letter. "6 months" becomes "6m", "65岁" becomes "65y" and "12小时" becomes "12h". After that every value follows exactly the path it would have followed if it had been typed in the compact form. The thresholds, the culture-dependent parsing and the year regex are all reused, not copied.

I considered teaching each branch its own spellings instead. GetMonthPatType could strip "months" as well as "m", and so on. That would scatter the alias knowledge over five methods. It would also not help the dispatch, because "6 months" never reaches the month branch: the switch routes on the final 's'. Widening the year regex to allow words and whitespace has the same flaw, and it would make that expression much harder to read. Rewriting once at the front keeps the switch and all four threshold methods untouched.

Order in the table matters, because some aliases are suffixes of others. "周岁" ends with "岁" and "个月" ends with "月". The longer form has to come first, or "3个月" would leave "3个" as the number, which does not parse. Among the English forms no alias ends with another one, so plurals and abbreviations can sit side by side. I will match with ordinal comparison, because the value is already lower-cased and the Chinese characters have no case.

I deliberately leave single letters out of the table. That means "6m", "10d", "45y" and bare numbers are never touched, and every value that gets a real code today still goes through exactly the same lines. I checked each alias against the current behaviour. Every one ends in a character that either falls to the year regex and fails, or, in the case of "month", reaches the hour branch and fails to parse. So every input the new table rewrites currently comes out as "unk". Callers can only see a change for inputs that were unknown until now.

A unit with no number in front of it, such as "days" or "小时" alone, is returned unchanged. It then follows its old path to "unk", rather than turning into a bare letter like "d". A bare "d" would be worse: after removing the letter the day branch would try to parse an empty string. It would fail safely, but leaving the value alone is clearer.

The rewrite only normalises the unit. It does not widen what the branches accept. "150 years" becomes "150y" and still fails the year regex, so it stays "unk". "1.5 years" becomes "1.5y" and is also rejected by the regex, just as "1.5y" is today. "0岁" becomes "0y", which the year branch maps to "oth", the same as "0y". A spaced single letter such as "45 y" is not in the table and remains unknown. Compound ages like "1y6m" also stay out of scope, as before.

Two examples under both versions. "6 months" currently gives "unk"; after the change it is read as "6m", and since 6 is at most 168 months it returns "ped". "10天" currently gives "unk"; after the change it is read as "10d", and 10 is at most 28 days, so it returns "new". Meanwhile "200m" still returns "adu" and "45" still returns "adu", because neither ends with an alias.

The comments need small updates. The remark in GetAgeTypeByAgeValue says the last character of the trimmed, lower-cased value picks the unit, which is now true only after normalisation. The summary on the year expression should say that spelled-out years reach it as a trailing 'y'. The public method's summary should list the accepted spellings, since those form the contract callers rely on. Nothing else in the branches becomes false: "Replace removes every 'm'" still describes the month branch, and after a year match the only non-digit left is still the trailing 'y'.

Tests should pin a plural, a singular and an abbreviation for each unit. Examples are "6 months" giving "ped", "3 day" giving "new", "2 wks" giving "new", "12 hrs" giving "new" and "45 years" giving "adu". They should also cover the Chinese forms "65岁", "70周岁", "3个月", "10天", "2周" and "12小时". The edge cases that should stay "unk" are "150 years", "days" and "小时" on their own. Finally, tests should confirm that "200m" and "0.5m" keep their existing results.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Accepts one or two digits, or 100 to 149, each with an optional trailing 'y'; "45y" and
-        /// "120" match, while "150", "-3" and "2.5" do not and end as unknown.
+        /// "120" match, while "150", "-3" and "2.5" do not and end as unknown. Spelled-out years
+        /// such as "45 years" or "45岁" reach this check already rewritten as "45y".
         /// </summary>
         private const string _AGE_YEAR_EXPRESSION = @"^\d{1,2}y?$|^1[0-4][0-9]y?$";
 
@@ -19,8 +20,50 @@
         private const string _CODE_UNK = "unk";
 
         /// <summary>
+        /// Spelled-out unit suffixes and the single-letter unit each one stands for. The first
+        /// suffix the value ends with wins, so a suffix that ends another one ("岁" in "周岁",
+        /// "月" in "个月") must come after it. Single letters are left out on purpose so that
+        /// compact values keep their existing path.
+        /// </summary>
+        private static readonly string[][] _UNIT_ALIASES =
+        {
+            new[] { "years", "y" },
+            new[] { "year", "y" },
+            new[] { "yrs", "y" },
+            new[] { "yr", "y" },
+            new[] { "周岁", "y" },
+            new[] { "岁", "y" },
+            new[] { "months", "m" },
+            new[] { "month", "m" },
+            new[] { "mos", "m" },
+            new[] { "mo", "m" },
+            new[] { "个月", "m" },
+            new[] { "月", "m" },
+            new[] { "weeks", "w" },
+            new[] { "week", "w" },
+            new[] { "wks", "w" },
+            new[] { "wk", "w" },
+            new[] { "星期", "w" },
+            new[] { "周", "w" },
+            new[] { "days", "d" },
+            new[] { "day", "d" },
+            new[] { "天", "d" },
+            new[] { "日", "d" },
+            new[] { "hours", "h" },
+            new[] { "hour", "h" },
+            new[] { "hrs", "h" },
+            new[] { "hr", "h" },
+            new[] { "小时", "h" },
+        };
+
+        /// <summary>
         /// <see href="https://whonet.medtrop.ox.ac.uk/Help/PatAge.htm"/>
         /// </summary>
+        /// <remarks>
+        /// Besides the single-letter units, spelled-out units such as "6 months", "3 days",
+        /// "2 wks", "12 hrs", "45 years" and the Chinese forms "65岁", "3个月", "10天", "2周" and
+        /// "12小时" are accepted and classified like their single-letter equivalents.
+        /// </remarks>
         public static string GetAgeTypeByAgeValue(string dbAgeValue)
         {
             // Null, empty or blank input is unknown, which also keeps the last-character lookup
@@ -30,10 +73,11 @@
                 return _CODE_UNK;
             }
 
-            var age = dbAgeValue.Trim().ToLower();
-
-            // The last character picks the unit after trimming and lower-casing, so "6M " reads as
-            // months; any other final character, including a digit or 'y', goes to the year check.
+            var age = NormalizeUnitSuffix(dbAgeValue.Trim().ToLower());
+
+            // The last character picks the unit after trimming, lower-casing and rewriting any
+            // spelled-out unit, so "6M " and "6 months" both read as months; any other final
+            // character, including a digit or 'y', goes to the year check.
             switch (age[age.Length - 1])
             {
                 case 'm':
@@ -49,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a trailing spelled-out unit into its single-letter form, trimming the number
+        /// in front of it: "6 months" becomes "6m" and "65岁" becomes "65y". Values without a
+        /// known suffix, or with nothing before the suffix, are returned unchanged.
+        /// </summary>
+        private static string NormalizeUnitSuffix(string age)
+        {
+            foreach (var alias in _UNIT_ALIASES)
+            {
+                if (!age.EndsWith(alias[0], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var number = age.Substring(0, age.Length - alias[0].Length).Trim();
+
+                // A unit with no number in front of it is left alone and ends as unknown.
+                if (number.Length == 0)
+                {
+                    return age;
+                }
+
+                return number + alias[1];
+            }
+
+            return age;
+        }
+
         private static string GetMonthPatType(string ageValue)
         {
             // Replace removes every 'm', not only the suffix, before parsing; the parse follows
